Choosing a device in the Modbus read dialog does more work than it needs to. The variable list is refilled one item at a time with a redraw for each. The device's settings are worked out twice for the same choice. Each pass walks the whole module list to find one device and resource pair. With large module lists this makes the dialog slow to respond each time the device or variable changes. Each selection should cost one pass, a single refill and a direct lookup. The values shown and the errors raised must stay as they are today.

Three costs stack up when a device other than the first is picked in comboBoxDevice. The device handler calls reloadRisorse and then setRisorsa. reloadRisorse clears comboBoxVariabile and adds the device's resource names one by one with Items.Add, and a combo with a handle repaints after each add. It then selects item 0. That selection fires comboBoxVariabile_SelectedIndexChanged, which runs setRisorsa. When control returns to the device handler, setRisorsa runs again for the same device and variable. The existing summary on reloadRisorse already admits this.

Each setRisorsa call goes through ricercaModulo. That is a linear walk over moduli, casting every element and comparing two names, until it reaches the first match. For a device near the end of a list of a few hundred modules, one device change costs two full walks. A variable change costs one, even though the answer depends only on two strings.

The duplicated setRisorsa pass is pure waste. It sets comboBoxTipoRichiesta to 0, numericUpDownNumReg to the module's register and comboBoxTipoDato through convertiTipoDato, then disables the same controls. The second pass writes the values the first pass has just written. The setters probably raise no change events when the value is unchanged, so what the second pass really costs is the lookup, plus the enable and visibility writes.

For the doubled pass, I could drop the explicit setRisorsa call from the device handler and rely on the variable handler. That breaks device 0. reloadRisorse leaves the variable list alone for index 0, so nothing would hide the variable controls or unlock the register and type controls. The explicit call has to stay. Instead I add a private flag, caricamentoRisorse. reloadRisorse sets it while it refills and selects, and the variable handler returns at once while it is set. A user picking a variable by hand still gets setRisorsa, because the flag is false then.

For the refill, I wrap the work in BeginUpdate and EndUpdate and replace the add loop with one Items.AddRange over temp.ToArray(). ArrayList.ToArray returns object[], which is what AddRange takes. The order of steps stays the same: Clear comes first, then the cast of risorse[disp], then the fill, then SelectedIndex = 0. A bad index or a non-ArrayList entry therefore still fails after the list has been cleared. All of this sits in a try/finally that resets the flag and calls EndUpdate. So when an empty resource list makes SelectedIndex = 0 throw ArgumentOutOfRangeException, as it does now, the combo is not left frozen and the flag is not left set. A null resource name made Items.Add throw ArgumentNullException, and AddRange throws the same for a null element.

For the lookup, I replace the walk with a two-level Dictionary: device name to a map of resource name to module. Keying on nested maps avoids joining the two names with a separator that a name might contain. The default string comparer is ordinal, which matches the == the loop uses, assuming rs485_device_id_name and rs485_resource_id_name are strings as the comparison with t and r suggests. When the index is built, a pair that is already present is not overwritten. So duplicate pairs still resolve to the earliest module in list order, just as "return the first match" did. This needs System.Collections.Generic, so that import joins the existing System.Collections one.

I build the index lazily on the first ricercaModulo call, not in the constructor. readEntry always selects device 0, which never searches. A constructor build would also move any failure, such as a null mods argument, from the first device pick to dialog creation. Built lazily, a null moduli still throws NullReferenceException on moduli.Count at the moment the old loop would have. The built map is assigned to indiceModuli only after the walk finishes. If a cast fails partway, the field stays null and the next search rebuilds and fails the same way, rather than leaving a half-filled index.

There are a few edge cases to state plainly. A module whose device or resource name is null could never match, because t and r come from ToString on combo items and are not null. I leave such modules out of the index. I also guard t and r against null before TryGetValue, which would throw ArgumentNullException on a null key. A null element in moduli is skipped as well. The old loop would throw NullReferenceException on reaching it before a match. That is a malformed list the program probably never builds, and skipping it only loosens a failure that nothing relies on.

The index is a snapshot of moduli taken at the first search. The list belongs to the caller, so a caller that changed it while the dialog is open would not see the change. The dialog is probably shown modally, with mods built beforehand, so this should hold. It still has to be checked if a caller ever reuses and edits the list between device picks.

Take a device at index 2 whose resource list holds forty names, with three hundred modules where the pair for "CH1" sits at position 280. Today picking that device adds forty items with forty repaints. setRisorsa runs twice, and each call walks 281 modules, so 562 casts and paired comparisons happen before the controls settle. Under the new code the forty names go in as one batch behind BeginUpdate. setRisorsa runs once. The first search walks all three hundred modules once to build the index, and every later search is two hash lookups. The controls end up the same: request type 0, the module's register, and the type and swap given by convertiTipoDato.

Picking device 0 is unchanged. reloadRisorse does nothing for disp 0, and setRisorsa runs once from the device handler, hiding the variable controls and resetting register to 1 and both combos to 0. A device whose module pair is missing still gets null back from ricercaModulo. setRisorsa then throws NullReferenceException on temp.rs485_reg_addr. It now throws from the device handler's call instead of from the nested variable handler, but the exception still leaves comboBoxDevice_SelectedIndexChanged in both cases.

While I am in the constructor, I also wrap the comboBoxDevice Clear and AddRange in BeginUpdate and EndUpdate with a finally. That is the same batching for the device list and does not change the items or their order, which must keep matching risorse.

The comments need to follow the code. The summary on reloadRisorse now has to say that setRisorsa runs once, from the device handler, and that the list is filled in one batch. The summary on ricercaModulo has to describe the lookup and what it leaves out, instead of the linear search and the & remark. New comments on the two fields explain what they hold and why.

A test should pin down a few behaviours. Picking a device after the first calls ricercaModulo once. The register, request type, data type and swap end up as today for a known module. With duplicate device/resource pairs, the earliest module wins. An empty resource list still throws from the device selection. After that throw, choosing a variable by hand runs setRisorsa again, which proves the flag was reset. A missing pair still surfaces as NullReferenceException.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -90,6 +91,17 @@
         /// </summary>
         private string[] moduliName;
         private string inifile;
+        /// <summary>
+        /// Lookup of moduli by device name and then resource name, built on the first search so
+        /// that each selection costs two hash lookups instead of a walk over every module. Only
+        /// the first module for each pair is kept, as the linear search would have returned.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, DataTypes.clsModuloSeneca>> indiceModuli;
+        /// <summary>
+        /// True while reloadRisorse refills the variable list, so the variable handler does not
+        /// run setRisorsa a second time for the same device selection.
+        /// </summary>
+        private bool caricamentoRisorse;
 
         public ReadSlave(System.Collections.ArrayList mods, string[] modsName, System.Collections.ArrayList ris, DataTypes.LetturaModbus input = null)
         {
@@ -135,8 +147,16 @@
             moduli = mods;
             moduliName = modsName;
 
-            comboBoxDevice.Items.Clear();
-            comboBoxDevice.Items.AddRange(moduliName);
+            comboBoxDevice.BeginUpdate();
+            try
+            {
+                comboBoxDevice.Items.Clear();
+                comboBoxDevice.Items.AddRange(moduliName);
+            }
+            finally
+            {
+                comboBoxDevice.EndUpdate();
+            }
             // Runs after thisRead and the device list are set, because it reads the former and
             // selects from the latter.
             readEntry();
@@ -177,6 +197,9 @@
 
         private void comboBoxVariabile_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // During a refill the device handler runs setRisorsa itself right afterwards.
+            if (caricamentoRisorse)
+                return;
             setRisorsa();
         }
 
@@ -313,9 +336,9 @@
 
         /// <summary>
         /// Only devices after the first have a resource list; for index 0 or -1 the variable combo
-        /// is left as it is. Selecting item 0 fires comboBoxVariabile_SelectedIndexChanged, so
-        /// setRisorsa runs once here and again from the device handler. An empty resource list
-        /// makes that selection throw.
+        /// is left as it is. The list is filled in one batch without repainting, and selecting
+        /// item 0 does not run setRisorsa from the variable handler, so setRisorsa runs only once,
+        /// from the device handler. An empty resource list makes that selection throw.
         /// </summary>
         private void reloadRisorse()
         {
@@ -323,13 +346,20 @@
 
             if (disp > 0)
             {
-                comboBoxVariabile.Items.Clear();
-                ArrayList temp = (ArrayList)risorse[disp];
-                for (int i = 0; i < temp.Count; i++)
+                comboBoxVariabile.BeginUpdate();
+                caricamentoRisorse = true;
+                try
                 {
-                    comboBoxVariabile.Items.Add(temp[i]);
+                    comboBoxVariabile.Items.Clear();
+                    ArrayList temp = (ArrayList)risorse[disp];
+                    comboBoxVariabile.Items.AddRange(temp.ToArray());
+                    comboBoxVariabile.SelectedIndex = 0;
                 }
-                comboBoxVariabile.SelectedIndex = 0;
+                finally
+                {
+                    caricamentoRisorse = false;
+                    comboBoxVariabile.EndUpdate();
+                }
             }
         }
 
@@ -416,19 +446,47 @@
         }
 
         /// <summary>
-        /// Linear search returning the first module whose device and resource names equal t and r,
-        /// or null if none does. The &amp; evaluates both comparisons, with the same result as
-        /// &amp;&amp; here.
+        /// Returns the first module whose device and resource names equal t and r, or null if none
+        /// does. The lookup is built from moduli on the first call; entries that are null or lack
+        /// a device or resource name are left out, since no selected name could equal them.
         /// </summary>
         private DataTypes.clsModuloSeneca ricercaModulo(string t, string r)
         {
+            if (indiceModuli == null)
+                costruisciIndiceModuli();
+
+            Dictionary<string, DataTypes.clsModuloSeneca> risorseDisp;
+            DataTypes.clsModuloSeneca temp;
+            if (t != null && r != null
+                && indiceModuli.TryGetValue(t, out risorseDisp)
+                && risorseDisp.TryGetValue(r, out temp))
+                return temp;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks moduli once, grouping by device name and keeping only the first module for each
+        /// device/resource pair, in list order. The index is stored only once it is complete.
+        /// </summary>
+        private void costruisciIndiceModuli()
+        {
+            Dictionary<string, Dictionary<string, DataTypes.clsModuloSeneca>> indice = new Dictionary<string, Dictionary<string, DataTypes.clsModuloSeneca>>();
             for (int i = 0; i < moduli.Count; i++)
             {
                 DataTypes.clsModuloSeneca temp = (DataTypes.clsModuloSeneca)moduli[i];
-                if (temp.rs485_device_id_name == t & temp.rs485_resource_id_name == r)
-                    return temp;
-            }
-            return null;
+                if (temp == null || temp.rs485_device_id_name == null || temp.rs485_resource_id_name == null)
+                    continue;
+
+                Dictionary<string, DataTypes.clsModuloSeneca> risorseDisp;
+                if (!indice.TryGetValue(temp.rs485_device_id_name, out risorseDisp))
+                {
+                    risorseDisp = new Dictionary<string, DataTypes.clsModuloSeneca>();
+                    indice.Add(temp.rs485_device_id_name, risorseDisp);
+                }
+                if (!risorseDisp.ContainsKey(temp.rs485_resource_id_name))
+                    risorseDisp.Add(temp.rs485_resource_id_name, temp);
+            }
+            indiceModuli = indice;
         }
 
         #endregion
